The friend-request test and the refused-upload test can fail by timing alone, with nothing wrong in the client. The first keeps what the message bus delivers in collections that are not safe to read while a delivery is in progress. The second stops waiting as soon as the file is in the failed list, then at once expects the uploading list to be empty and the file's state to be a failure. Both should give the same verdict however the background work interleaves with the test. Every existing check must stay as strict as it is.

Two of the tests here look at work that goes on while they run, and both read its results too casually. The friend-request test fills two plain lists, alerts and unread, from handlers subscribed to the message bus. The upload test calls UploadFiles, which by its own comment returns before the work is finished, and then polls. In both, the verdict depends partly on where the background work happens to be when the test looks.

I start with the lists. The handlers call Add, and the comment about the subscription says an alert can be raised by a heartbeat, so Add probably runs on the heartbeat's thread while the test thread reads. List makes no promise for that case. Add raises the size before it stores the item, so a reader on another thread can see a Count of 1 while the slot still holds null. Enumerating is no better, because a list throws InvalidOperationException when it changes during enumeration.

Take the unread event with the argument true. Under the present lines, a reader that arrives in the middle of Add can find one element whose value is null, and a comparison with true fails although the client published the right thing. With a ConcurrentQueue, a Count above zero followed by an enumeration yields true, since the enumeration waits for a slot that is still being written. A second alert that arrives during a read is also handled cleanly: the enumeration works on a moment-in-time view and does not throw.

I considered a lock around a list. It would have to be taken in both handlers and again at every read, including those inside assertions, and one forgotten read would bring the problem back. The queue puts the safety in the collection itself. It also keeps arrival order, which a ConcurrentBag would not, and order matters when a recorded sequence is compared with an expected one. Assertions that accept any enumerable should take the queue as they take the list, so I expect no other line in that test to need a change.

The filter in the alert handler stays exactly as it is. An argument that is a MessageAlertShowDataModel is kept and anything else on the same token is ignored. The unread handler still records every argument it receives. Only the container changes, so neither handler becomes more forgiving about what it collects.

The upload test has a different fault. Its comment says that it polls until the file moves from the uploading list to the failed list, but the condition asks only whether FailAttachFiles contains the file. That is one half of the move. The next line demands that UploadingAttachFiles is empty, and just after the block the file's FileLoadState must be UploadFail. If the view model adds to one list before it removes from the other, or sets the state last, the poll can succeed between those steps.

Suppose the poll lands when the file is in both lists. The present condition is true, the wait ends, and Assert.Empty fails on a list with one entry, even if that entry is about to go. Under the new condition the same moment gives false, because the uploading list still contains the file, and polling goes on. Suppose instead the lists are settled but the state is not yet UploadFail. Today the wait ends there too; afterwards it continues until the state is recorded.

I put the three questions into one small helper, HasFailed, and poll that. Three separate waits would also work, and a failure would point at the step that is missing, but each could use up its own timeout, and none would show that the three facts hold together. Sleeping for a while after the first success would only make the race rarer. The helper asks each list whether it contains the file, the same kind of question that the present poll already puts to the failed list.

None of this may weaken the tests. The assertions on the empty uploading list, the UploadFail state and the null CloudFileId all stay after the wait. An upload that never leaves the uploading list still fails, now at the wait instead of at Assert.Empty. An upload that never records its failure also fails at the wait. The cost is a less specific message in those two cases, which I accept because the helper spells out what is awaited.

What these tests should pin down is therefore unchanged: which events are recorded, and where a refused file ends up. The things still to be checked are outside these lines: that the polling helper's timeout leaves room for the last step of the upload, and that the view model sets the state without waiting to be disposed. Both are probably so. I also want the opening comment to state the rule, so that a later test that watches background work follows it.

@@ -5,8 +5,13 @@
  * cloud session has been logged out. The constructor creates two fresh accounts for every test.
  * The class is in the "SystemContext.User" collection, so xUnit never runs it in parallel with
  * other classes in that collection that change the signed-in user.
+ *
+ * The heartbeat and the upload go on while a test reads their results. What the bus delivers is
+ * therefore kept in concurrent queues, and a wait covers every step that the asserts after it
+ * rely on, not only the first one.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -49,12 +54,18 @@
         [Fact]
         public void AFriendRequestRaisesTheDesktopAlertOnceWithTheRequestedClientsHeartbeat()
         {
-            var alerts = new List<MessageAlertShowDataModel>();
-            var unread = new List<object>();
+            // The handlers can run on another thread while this test reads what they have kept. A
+            // ConcurrentQueue can be counted and enumerated during an Enqueue, which a List does not
+            // allow during an Add, and it keeps the order of arrival.
+            var alerts = new ConcurrentQueue<MessageAlertShowDataModel>();
+            var unread = new ConcurrentQueue<object>();
             // Only alerts whose argument is a MessageAlertShowDataModel are kept; other payloads
             // published on the same token are ignored.
-            MessageEventHandler onAlert = (s, e) => { if (e.Argument is MessageAlertShowDataModel m) alerts.Add(m); };
-            MessageEventHandler onUnread = (s, e) => unread.Add(e.Argument);
+            MessageEventHandler onAlert = (s, e) =>
+            {
+                if (e.Argument is MessageAlertShowDataModel m) alerts.Enqueue(m);
+            };
+            MessageEventHandler onUnread = (s, e) => unread.Enqueue(e.Argument);
             // Subscribing before the sign-in means an alert raised by Bob's first heartbeat is not
             // missed. The finally block removes both handlers because MessageEventBus.Instance
             // outlives this test.
@@ -143,16 +154,29 @@
             using (var uploads = new UploadFileListViewModel())
             {
                 uploads.UploadingAttachFiles.Add(file);
-                // UploadFiles does not finish the work before returning, so the test polls until
-                // the file moves from the uploading list to the failed list.
+                // UploadFiles does not finish the work before returning, so the test polls. The
+                // file's move to the failed list can take several steps, and a poll may fall
+                // between two of them, so the wait lasts until all of them have been taken.
                 uploads.UploadFiles();
 
-                Assert.True(Cloud.Eventually(() => uploads.FailAttachFiles.Contains(file)));
+                Assert.True(Cloud.Eventually(() => HasFailed(uploads, file)));
                 Assert.Empty(uploads.UploadingAttachFiles);
             }
             // After the failure, the model itself records UploadFail and carries no cloud file id.
             Assert.Equal(FileLoadStates.UploadFail, file.FileLoadState);
             Assert.Null(file.CloudFileId);
         }
+
+        /// <summary>
+        /// True once a refused upload has settled: the file is in the failed list, it has left the
+        /// uploading list, and the model records the failure. Any one of these alone can be true
+        /// while the upload is still on its way to the others.
+        /// </summary>
+        private static bool HasFailed(UploadFileListViewModel uploads, AttachFileInfoModel file)
+        {
+            return uploads.FailAttachFiles.Contains(file)
+                && !uploads.UploadingAttachFiles.Contains(file)
+                && file.FileLoadState == FileLoadStates.UploadFail;
+        }
     }
 }
